When the main menu is wired up incompletely in the scene, the three menu initialisations and the edition style update fail with a null error that, in a player build, names nothing. By then the shared menu instance or the current edition has already been replaced, so other code can pick up a half-prepared menu.

Make these entry points fail before they change anything, with an InvalidOperationException whose message gives the operation, the menu object and every missing reference at once. The estimator stays optional, and a correctly wired menu must behave exactly as it does now.

The three initialisation variants all begin by publishing themselves. InitMenu, InitMenuPause and InitMenuFull each assign MainInstance as their first statement, and the pause and full variants follow that with isPauseMenu and a style call. Nothing asks beforehand whether the scene objects the rest of the work depends on are assigned. If one is missing, the first sign is a null failure somewhere later, with the shared instance already changed.

That order matters because MainInstance is how other code finds the menu. Elsewhere in the program, customModeOptions is reached through MenuBaseMain.MainInstance and activated directly. If initialisation stops halfway, such code gets an object that looks ready and is not, and the second failure appears far from the cause. Anyone reading the log then has to work backwards from the wrong place.

UpdateStyle has the same weakness on a smaller scale. It stores the new edition in gameEdition first, then reads CF_render.gameObject, then Lyoko_render.gameObject. Suppose gameEdition is classic, Lyoko_render is unassigned, and UpdateStyle is called with cartoonFair. Today gameEdition becomes cartoonFair, CF_render is switched on, and the next line throws. The menu now claims an edition whose style is only partly applied.

With the new lines, the same call throws before gameEdition is touched. On an object called MainMenu the message reads: UpdateStyle on 'MainMenu' stopped before changing the menu; missing references: Lyoko_render. The edition is still classic and CF_render is as it was. The call fails in both cases, but now it says what to assign and leaves nothing behind.

InitMenuFull shows why I want all the gaps in one message. Take a menu where both CF_render and backCapsule are unassigned. Today MainInstance is replaced, isPauseMenu becomes true, and UpdateStyle throws on CF_render, with no word about the capsule. Someone fixes the first gap, runs again and meets the second. Under the new check the message lists backCapsule, CF_render in one go, and neither MainInstance nor isPauseMenu has moved.

The Unity editor can name an unassigned serialized field in its own exception, so the problem is milder there. A player build generally gives only a null reference error, and even the editor stops at the first gap. The editor's help also does nothing about state that has already been changed. So a check in the entry points is worth having in both settings.

I considered wrapping each body in a try block and adding context to whatever comes out. That would improve the text, but it would run after MainInstance is set, and it would still know only about the first failure. Restoring the old instance in a catch would also be only a partial undo, since panels and capsules may already have been switched. Checking first avoids any need to undo.

I also considered logging the problem and carrying on, as is already done in effect for customGameEstimator, which is skipped when unassigned. That is right for the estimator, because the code treats it as optional. It is wrong for the layouts and buttons: a menu without them is not usable, and quietly skipping them would hide a wiring mistake. I therefore leave the estimator out of the check and say so in the comment beside its null test.

The comparison with null is written at each reference and not inside a shared helper that takes the object. Unity objects overload equality so that an unassigned or destroyed one compares equal to null, and that overload is chosen by the static type at the comparison. A helper taking a plain object would lose it and could miss exactly the fields I care about. So NoteMissing receives a boolean already worked out and, for every entry except descr.content, a name from nameof, which also keeps the message right if one of those fields is renamed.

Two entries need more than a simple test. For the description panel the object that matters is descr.content, so the check looks at descr first and then at its content, and reports the pair under one name. For the credit label, UpdateStyle needs a Button component on createdByTXT as well as the label itself. If the label is there and the Button is not, the message says createdByTXT (no Button component), since the bare field name would send someone to a slot that is visibly filled.

The pause variant calls ApplyEditionStyle where the full one calls UpdateStyle. I do not want to assume that it needs the same objects, because demanding a reference it never uses would break a pause menu that works today. EnsureInitReferences therefore takes a flag, and InitMenuPause passes false. InitMenu and InitMenuFull pass true, so the style references are covered before MainInstance changes; UpdateStyle then checks them again on its own account, which is a negligible cost for calls of this kind.

The main risk is a list that is stricter than the code it protects. Every name in EnsureInitReferences has to be something that all three variants really use without a null test of their own. The method bodies support this for the button lists, the option panels, the buttons, the description content and the back capsule, but the correspondence should still be checked name by name in review. It also has to be confirmed that ApplyEditionStyle does not itself fill in one of those references; I think that is unlikely.

The visible difference for callers is confined to failure. Other parts of MenuBaseMain call UpdateStyle with gameEdition, and with complete wiring those calls run the same statements in the same order. With a gap they now receive InvalidOperationException where a null error came before. Code that catches the old type specifically would notice, though that would be an odd thing to rely on. I document the exception on all four methods so the contract is plain.

A play mode test should build a menu with two references left empty, one from the layout group and one from the style group, call InitMenuFull, and assert that the exception message contains both names and that MainInstance keeps its earlier value. A second should call UpdateStyle with Lyoko_render missing and assert that gameEdition is unchanged. Two more cases protect what must not fail: a complete menu without customGameEstimator still initialises, and InitMenuPause raises no complaint from this check about a missing style reference.

@@ -7,6 +7,8 @@
  * estimator rules, fill the credits panel's texts for four modes, and tween vcamContainer with
  * different snapping and kill behaviour.
  */
+using System;
+using System.Collections.Generic;
 using IFSCL.Core;
 using MPAP;
 using MEC;
@@ -49,8 +51,12 @@
         /// Normal initialisation. With false, both button lists collect components from active
         /// children only, so buttons inside inactive objects are left out.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required scene reference is missing; MainInstance is then left as it was.
+        /// </exception>
         public override void InitMenu()
         {
+            EnsureInitReferences(nameof(InitMenu), true);
             // MainInstance is set before any layout init, while baseInstance is set only after
             // base.InitBase. During the base init, baseInstance still holds its previous value.
             MainInstance = this;
@@ -73,7 +79,8 @@
             baseInstance = this;
             // False only in this variant; the pause and full variants set it to true.
             VarG.modePause = false;
-            // The estimator is optional and is initialised only when assigned.
+            // The estimator is optional and is initialised only when assigned, so
+            // EnsureInitReferences does not ask for it.
             if (customGameEstimator != null)
                 customGameEstimator.Initialisation();
         }
@@ -83,8 +90,12 @@
         /// include inactive ones. Both option panels, both buttons and the description content are
         /// left visible, and the back capsule is hidden.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required scene reference is missing; MainInstance is then left as it was.
+        /// </exception>
         public override void InitMenuPause()
         {
+            EnsureInitReferences(nameof(InitMenuPause), false);
             MainInstance = this;
             isPauseMenu = true;
             ApplyEditionStyle(gameEdition);
@@ -112,8 +123,12 @@
         /// Full initialisation. Both lists include inactive children, the full versions of the
         /// layout and estimator inits are used, and both option buttons are hidden.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required scene reference is missing; MainInstance is then left as it was.
+        /// </exception>
         public override void InitMenuFull()
         {
+            EnsureInitReferences(nameof(InitMenuFull), true);
             MainInstance = this;
             isPauseMenu = true;
             UpdateStyle(gameEdition);
@@ -137,6 +152,71 @@
                 customGameEstimator.InitialisationFull();
         }
 
+        /// <summary>
+        /// Checks the references that every init variant uses without a null test of its own, and
+        /// reports all the missing ones together. It has to run before MainInstance is assigned, so
+        /// that a badly wired menu is not handed to the code that reads MainInstance.
+        /// </summary>
+        /// <param name="initName">Name of the init variant, used in the message.</param>
+        /// <param name="usesUpdateStyle">
+        /// True when the variant calls UpdateStyle, whose references are then checked as well.
+        /// </param>
+        private void EnsureInitReferences(string initName, bool usesUpdateStyle)
+        {
+            List<string> missing = new List<string>();
+            NoteMissing(missing, layoutBlocsCustom == null, nameof(layoutBlocsCustom));
+            NoteMissing(missing, layoutOverviewHelper == null, nameof(layoutOverviewHelper));
+            NoteMissing(missing, layoutMainTiles == null, nameof(layoutMainTiles));
+            NoteMissing(missing, layoutCustomGame == null, nameof(layoutCustomGame));
+            NoteMissing(missing, layoutStoryGame == null, nameof(layoutStoryGame));
+            NoteMissing(missing, layoutLines == null, nameof(layoutLines));
+            NoteMissing(missing, storyModeOptions == null, nameof(storyModeOptions));
+            NoteMissing(missing, storyButton == null, nameof(storyButton));
+            NoteMissing(missing, customModeOptions == null, nameof(customModeOptions));
+            NoteMissing(missing, customButton == null, nameof(customButton));
+            NoteMissing(missing, descr == null || descr.content == null, "descr.content");
+            NoteMissing(missing, startCapsule == null, nameof(startCapsule));
+            NoteMissing(missing, backCapsule == null, nameof(backCapsule));
+            if (usesUpdateStyle)
+                CollectMissingStyleReferences(missing);
+            ThrowIfMissing(initName, missing);
+        }
+
+        /// <summary>
+        /// Adds the references UpdateStyle needs, whichever edition is chosen. The credit label must
+        /// also carry a Button, because its color is set through the button's ColorBlock.
+        /// </summary>
+        private void CollectMissingStyleReferences(List<string> missing)
+        {
+            NoteMissing(missing, CF_render == null, nameof(CF_render));
+            NoteMissing(missing, Lyoko_render == null, nameof(Lyoko_render));
+            NoteMissing(missing, backgroundMR == null, nameof(backgroundMR));
+            NoteMissing(missing, gameEditionTXT == null, nameof(gameEditionTXT));
+            if (createdByTXT == null)
+                missing.Add(nameof(createdByTXT));
+            else if (createdByTXT.GetComponent<Button>() == null)
+                missing.Add(nameof(createdByTXT) + " (no Button component)");
+        }
+
+        /// <summary>
+        /// Takes the result of the null test, not the object: the test must be written against the
+        /// field's own type for Unity's equality to recognise unassigned objects.
+        /// </summary>
+        private static void NoteMissing(List<string> missing, bool isMissing, string referenceName)
+        {
+            if (isMissing)
+                missing.Add(referenceName);
+        }
+
+        private void ThrowIfMissing(string operation, List<string> missing)
+        {
+            if (missing.Count == 0)
+                return;
+            throw new InvalidOperationException(
+                $"{operation} on '{gameObject.name}' stopped before changing the menu; " +
+                $"missing references: {string.Join(", ", missing)}");
+        }
+
         private void NewGameButtonClicked()
         {
             base.ResetMenu();
@@ -147,8 +227,15 @@
         /// classic. The material and credit color follow the edition, and the credit color goes
         /// through a ColorBlock copy that is written back, since the struct is copied on read.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A reference the style needs is missing; gameEdition is then left as it was.
+        /// </exception>
         public void UpdateStyle(GameEdition _edition)
         {
+            List<string> missing = new List<string>();
+            CollectMissingStyleReferences(missing);
+            ThrowIfMissing(nameof(UpdateStyle), missing);
+
             gameEdition = _edition;
             CF_render.gameObject.SetActive(gameEdition == GameEdition.cartoonFair);
             Lyoko_render.gameObject.SetActive(gameEdition == GameEdition.classic);
